The low-time warning on the level clock is fragile. The camera pitch only goes up when the clock lands exactly on 0:40 with no minutes left. A level that starts with less than 40 seconds never gets the warning, and a level given more than a minute of warning cannot have one. If the clock is set back to its start values while the warning is on, the sped-up audio stays. The clock text itself never signals that time is short. The threshold, the pitch and a warning text colour should be adjustable per level in the inspector. The warning should follow the actual remaining time, including when the clock is reset.

The class counts down with three fields. `miliseconds` runs from 100 to 0 at `Time.deltaTime * 100`, and each time it runs out, one second comes off `seconds`, borrowing from `minutes` when needed. The only warning logic sits inside the `seconds -= 1` branch. It is guarded by `if(main_camera_audio)` and raises the pitch to `1.5f` when `(minutes == 0)&&(seconds==40)`. On failure the pitch is put back to `1`. Nothing else ever touches the pitch.

That exact-equality test is the root of the trouble. The warning is an edge that fires once, at one specific clock reading, rather than a state derived from the remaining time. If the inspector starts the level at 0:30, the first tick gives 0:29 and the reading 0:40 never happens, so the warning is never raised. With the numbers hard-coded, a designer who wants a 90-second warning has no way to get one. The `minutes == 0` part would rule it out anyway. In the other direction, Game_Manager writes `Timer.timer_instance.minutes` and `seconds` from its stored start values, probably when a level restarts. If that happens after 0:40 but before failure, the pitch stays at 1.5 for the whole next run, because only the failure branch resets it.

I want the warning to be a level, not an edge. After every tick I compute the remaining time as `minutes * 60 + seconds` and compare it with an inspector value `warning_seconds`, which defaults to 40. I switch the warning on or off only when that comparison differs from a remembered `warning_active` flag. The pitch comes from an inspector `warning_pitch`, which defaults to `1.5f`, so the numbers match today's behaviour. I also add a `warning_color`, defaulting to red, which tints `timer_text` while the warning is on. The colour the text had in `Start` is kept so it can be restored. The text is where the player is already looking, and the audio cue alone is easy to miss.

The code suggests a smaller fix: relax `seconds==40` to `seconds<=40`. I reject it. It would still live inside the decrement branch and still depend on `minutes == 0`. It would also set the pitch every second during the warning, overwriting any other pitch change made in that time. And it would never undo the warning when the clock is raised again. Comparing against a remembered state handles all of these. It writes to the audio source and text only on the two transitions, so during normal play the component leaves the pitch and colour alone every second.

The failure path keeps its current guarantee. It used to set the pitch to 1 unconditionally. It now calls the setter with `false` directly, not through the change-detecting path, so the pitch is still forced to 1 even if something else changed it. The text colour also returns to its normal colour there. The setter checks `main_camera_audio` and `timer_text` before using them, as the old code did for the audio source. `Update` can still run with a missing text, and its existing else branch only logs and stops the count.

Two examples show the difference. Start at 1:00 with defaults. Today the ticks go 0:59 … 0:41 at normal pitch, then at 0:40 the pitch becomes 1.5 and stays until failure. With the new lines, remaining time is 59 … 41, all above 40, so nothing changes. At 0:40 the remaining time is 40, which is at or below `warning_seconds`, so the pitch goes to 1.5 and the text turns red at the same tick as before. Now start at 0:30. Today the first tick shows 0:29 and the pitch never changes. With the new lines, 29 is at or below 40, so the warning starts on that first tick.

A reset behaves as wanted too. Suppose the clock reads 0:20 with the warning on, and Game_Manager writes the start values back, say 5:00. On the next tick the clock reads 4:59, the remaining time is 299, the remembered flag is still true, and the warning switches off: pitch 1, normal colour. At the start of a normal level, the first tick at 4:59 finds the flag already false, so the pitch is not touched.

Some edge cases need care. The tick that takes the clock from 0:01 to 0:00 gives a remaining time of 0, so the warning stays on through the last second, and the next tick's failure branch clears it. A `warning_seconds` of 0 therefore warns only during the final second, and a negative value disables the warning entirely. I mention that in the field's summary. Thresholds above 59 now work because minutes are counted in. No public name changes. `minutes`, `seconds`, `timer_text` and `timer_instance` keep their meaning, and the Game_Manager assignments still compile and behave the same. The file header describes the 0:40 rule and must be rewritten to describe the threshold.

A test should pin down several things: the warning turns on at exactly `warning_seconds` remaining and not one second earlier; it turns on at once when the clock starts below the threshold; it turns off when the clock is raised above the threshold; failure leaves the pitch at 1 and the text at its start colour; and a negative threshold never changes the pitch.

@@ -1,8 +1,10 @@
 /*
  * Counts the level's time down from the inspector minutes and seconds while
  * Game_Manager.isCount_Down is set, and shows it as mm:ss in the object named timer_text. At 0:00
- * it stops the count and sets Game_Failed. At 0:40 it raises the main camera's audio pitch to 1.5
- * and puts it back to 1 on failure.
+ * it stops the count and sets Game_Failed. Once the remaining time is at or below warning_seconds
+ * (0:40 by default) it raises the main camera's audio pitch to warning_pitch and tints the text
+ * with warning_color; both go back (pitch 1, the text's starting colour) when more time is set
+ * again and on failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
    [HideInInspector] public Text timer_text;
     public float minutes=5;
     public float seconds;
+    /// <summary>
+    /// Remaining time, counted in whole seconds including minutes, at or below which the
+    /// low-time warning is shown. Set it below zero to turn the warning off.
+    /// </summary>
+    public float warning_seconds = 40;
+    public float warning_pitch = 1.5f;
+    public Color warning_color = Color.red;
+    Color normal_color = Color.white;
+    bool warning_active;
     /// <summary>
     /// Runs down from 100 by deltaTime*100, so each step of the clock takes one second.
     /// </summary>
@@ -24,6 +35,8 @@
         timer_instance = this;
         Game_Manager.instance.isTimeBased = true;
         timer_text = GameObject.Find("timer_text").GetComponent<Text>();
+        if (timer_text)
+            normal_color = timer_text.color;
       main_camera_audio=GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
     }
 
@@ -43,8 +56,7 @@
 
                         Game_Manager.instance.isCount_Down = false;
                         Game_Manager.instance.current_Status = Game_Manager.GameStatus.Game_Failed;
-                        if(main_camera_audio)
-                        main_camera_audio.pitch = 1;
+                        Set_Warning(false);
                         return;
                     }
                     else
@@ -56,13 +68,9 @@
                 else if (seconds >= 0)
                 {
                     seconds -= 1;
-                    if(main_camera_audio)
-                    if((minutes == 0)&&(seconds==40))
-                        {
-                            main_camera_audio.pitch = 1.5f;
-                        }
                 }
                 miliseconds = 100;
+                Refresh_Warning();
             }
             miliseconds -= Time.deltaTime * 100;
 
@@ -76,4 +84,27 @@
             }
         }
     }
+
+    float Remaining_Seconds()
+    {
+        return minutes * 60 + seconds;
+    }
+
+    // Switches the warning only when the remaining time crosses warning_seconds, so the pitch
+    // and colour are not rewritten every second.
+    void Refresh_Warning()
+    {
+        bool low_time = Remaining_Seconds() <= warning_seconds;
+        if (low_time != warning_active)
+            Set_Warning(low_time);
+    }
+
+    void Set_Warning(bool active)
+    {
+        warning_active = active;
+        if (main_camera_audio)
+            main_camera_audio.pitch = active ? warning_pitch : 1;
+        if (timer_text)
+            timer_text.color = active ? warning_color : normal_color;
+    }
 }
